When the server rejects a world chat message, the panel still wipes the input box and makes the player sit out the full send cooldown, so the text is lost and they cannot retry. Also, the message recorded locally on success is whatever is in the input box when the reply comes back, not what was actually sent. Players should get their rejected message back and be able to resend it right away, with a switch to keep the old behaviour. The local chat line should always match the text that went to the server.

Today `SendWorldChatContent` sets `m_waitSend` and passes `m_uiInput.text` straight to `NetworkHelper.SendMsgToOnlineUsers`, and nothing else is kept. When the reply arrives, `SendMsgToOnlineUsersInvoke` adds a chat line from `m_uiInput.text` if `isOK` is true. Then, whatever `isOK` was, it clears the input, selects it, shows the clock and hides the send button. `Update` only brings the button back once `m_cutdownTimer.Update()` fires while `m_waitSend` is still true.

That causes two problems. A failed send clears the player's text and still puts them on cooldown, even though nothing went out. The second problem is subtler. The input box stays live while the reply is pending, so anything the player types in that window ends up in the locally added chat line instead of the message the server accepted.

Both problems have the same cause: the sent text is not remembered. I'll add a private `m_pendingText` that captures the input at send time. The network call and both `AddWorldChat` branches will use it, and the failure path restores it. The sent text and the recorded text are then the same string by construction, and the "using the text still in the input box" comment gets reworded to say so.

For the failure path I'll add a public `m_keepTextOnFail`, defaulting to true. When a reply comes back with `isOK` false and the switch is on, the handler puts `m_pendingText` back into the input and reselects it. It also clears `m_waitSend`, keeps the clock hidden, shows the send button and returns early. With the switch off, the handler falls through to the existing clear-and-cooldown block, so the old behaviour is one field away. The builder that wires this panel up never sets the field, so the scene gets the new default.

One detail matters for the cooldown. `Update` calls `m_cutdownTimer.Update()` for the whole time `m_waitSend` is true, including while the reply is pending. The timer has therefore probably accumulated some elapsed time by the time a failure comes back. `OnEnable` already adds to `m_cutdownTimer.m_fElps` as a running elapsed count, so I'll set it back to 0 on the retry path. Otherwise the next real send would start its cooldown partly used up. I considered stopping the timer from ticking while the reply is pending, but that would change the success path too, and this feature should not touch it.

Here are two examples. The player types "hello" and the server rejects it. Under the present lines the input becomes empty, the clock shows, and the button stays hidden until the 10-second timer fires. Under the new lines the input reads "hello" again, the button is visible and the player can press send immediately. In the second case the player sends "hi", types " there" before the reply, and the send succeeds. Currently the chat list gets "hi there". With the change it gets "hi", and the input is cleared as before.

Some edge cases. If the player edits the box while a send that later fails is pending, those edits are overwritten by the restored message. I think that is the right choice, because the rejected message is what they meant to send. `m_pendingText` is cleared on every reply, so a stray late reply restores at most an empty string. The `SendWorldChatContent` comment saying `Update` is the only thing that clears `m_waitSend` becomes false and needs rewording, and so does the "whether or not the send succeeded" comment before the clearing block. The empty-input guard and the duplicate-send guard stay as they are.

A test should cover four things. A failed reply with the switch on restores the exact sent text, leaves `m_waitSend` false and shows the send button. The same reply with the switch off clears the input and shows the clock. A successful reply adds the sent text even if the input changed meanwhile. After a failure and a retry, the cooldown starts from zero.

@@ -23,6 +23,8 @@
 
 	private	bool				m_waitSend			= false;
 	private	float				m_lastDisableTime	= 0.0f;
+	// The text handed to the server by the last send, kept until its reply arrives.
+	private	string				m_pendingText		= string.Empty;
 
 
 	/// <summary>
@@ -30,6 +32,12 @@
 	/// </summary>
 	public	KTimer			m_cutdownTimer	= new KTimer( 10.0f );
 	public  KTimer			m_updateTimer	= new KTimer( 1.0f );
+
+	/// <summary>
+	/// When set, a message the server rejects is put back into the input and the send button returns
+	/// at once, so the player can retry without waiting out the cooldown.
+	/// </summary>
+	public	bool			m_keepTextOnFail	= true;
 
     KDBUserInfo m_dbUserInfo;
 
@@ -207,10 +215,12 @@
             return;
         }
 	
-		// Set before the reply arrives; Update clears it only when the cooldown timer fires.
+		// Set before the reply arrives; a kept failure clears it at once, otherwise Update clears it
+		// when the cooldown timer fires.
 		m_waitSend = true;
 	
-		NetworkHelper.SendMsgToOnlineUsers( m_uiInput.text );
+		m_pendingText = m_uiInput.text;
+		NetworkHelper.SendMsgToOnlineUsers( m_pendingText );
 	}
 
 	///////////
@@ -222,18 +232,35 @@
 		    if ( m_dbUserInfo.m_hasName )
 		    {
 			    // The message is added locally only after the server accepts it, using the text
-			    // still in the input box.
-			    m_dbUserInfo.AddWorldChat( m_dbUserInfo.m_userName, m_dbUserInfo.m_rank, m_uiInput.text );
+			    // that was actually sent rather than whatever is in the input box now.
+			    m_dbUserInfo.AddWorldChat( m_dbUserInfo.m_userName, m_dbUserInfo.m_rank, m_pendingText );
 		    }
 		    else
 		    {
 			    m_dbUserInfo.AddWorldChat( KLocalizeManager.GetLocalizeText( KLocalizeManager.EMsgID.eDesc_AnonymousUser ), 
-			                               m_dbUserInfo.m_rank, m_uiInput.text );
+			                               m_dbUserInfo.m_rank, m_pendingText );
             }
 		}
-
-	
-		// The input is cleared and the cooldown clock shown whether or not the send succeeded.
+		else if ( m_keepTextOnFail )
+		{
+			// A rejected message goes back into the input and the cooldown is dropped, so the
+			// player can send it again at once.
+			m_uiInput.text		= m_pendingText;
+			m_uiInput.selected	= true;
+			m_pendingText		= string.Empty;
+
+			m_waitSend				= false;
+			m_cutdownTimer.m_fElps	= 0.0f;
+
+			m_guiClock.gameObject.SetActive( false );
+			m_sendBtn.SetActive( true );
+			return;
+		}
+
+		m_pendingText		= string.Empty;
+	
+		// The input is cleared and the cooldown clock shown after a success, or after a failure
+		// when m_keepTextOnFail is off.
 		m_uiInput.text		= string.Empty;
 		m_uiInput.selected	= true;
 
